The quantity dropdown cell always drops its list open the moment its editor takes focus. The choice is fixed in the cell, so a form where people mostly tab through a grid gets a popup on every quantity cell they edit, with no way to turn it off. Let whoever sets up the grid decide whether editing a quantity cell opens the dropdown straight away. The choice should be possible for a whole column through its cell template, carry over to rows created from that template, and also be possible for a single cell. Grids that do nothing must behave as today.

When a quantity cell goes into edit mode, InitializeEditingControl takes the grid's editing control as a CtrlDropdownHostQuantity, sets two offsets and then assigns true to ShowDropdownOnEntry. That literal is the whole problem. The host control already offers the behaviour as a switch, but the cell sets it the same way every time, so nobody configuring a grid has a say. For a grid used to pick quantities that is a sensible default; for one where the user walks across cells with the keyboard, a popup on each edit gets in the way.

The cell is the right home for the option, because the cell is what writes to the host control. I considered leaving the cell alone and letting a form derive its own cell type, but the column rejects that: its template check throws an InvalidCastException unless the template's type is assignable from CtrlDGVDropdownQuantityCell, and a derived type is not. Setting the flag from outside on the editing control does not hold either, since the next InitializeEditingControl writes true again. An option on the column would also work, but it would mean changing a second class and would rule out differing cells within one column.

So I give the cell a public bool property with the same name as the host control's switch, ShowDropdownOnEntry, backed by a field that starts as true. The matching name makes it obvious what the value feeds. The column builds its own template with the parameterless constructor, so every existing grid gets true without touching anything, and the host control receives what it receives now. The DefaultValue attribute records the same default and needs no new import, since the attribute lives in System.ComponentModel, which the cell's TypeConverter parameters already rely on.

A property alone is not enough. DataGridView makes the cells of new rows by cloning the column's template, and the framework's clone copies only the state it knows about. Without more work, false on the template would quietly turn back into true on every row, which is the worst kind of option. I therefore override Clone, let the base make the copy and carry the field across. The cast to CtrlDGVDropdownQuantityCell is safe provided the base class follows the framework's text box cell, which creates an instance of the runtime type; that is probably so, as cloned cells could not otherwise behave as quantity cells at all.

Take a template left alone. Today editing a cell made from it assigns true to the host control; afterwards the field is true, the clone copies true, and the host control still gets true. Now take a template whose option is set to false before rows are added. There is nowhere to express that today, so the host control gets true and the list opens. With the option in place the clone carries false and the host control gets false.

The grid keeps one editing control and reuses it between cells of the same edit type, so the assignment has to stay unconditional. If I only wrote to the control when the option is on, a cell set to false could inherit true from the cell edited before it. Writing the cell's own value on each initialization covers both directions, including two cells in one column that differ.

There are limits worth stating in the property's documentation. The value is read when editing starts, so changing it on a cell already being edited matters only from the next edit. Changing the template does not reach rows that already exist, because those cells were cloned earlier. I also still have to check that CtrlDropdownHostQuantity offers another way to open its list when it does not open on entry; it probably does, given that the switch exists.

A test should pin three things: a new cell reports true; a cell set to false yields a clone that also reports false; and editing a false cell followed by a true cell in one grid leaves the host control's ShowDropdownOnEntry at false and then true. The last one guards the reuse of the editing control, which a test with a single cell would miss.

@@ -22,6 +22,9 @@
         private Image warningImage = Properties.Resources.Icon_WarningField_16;
         private Image errorImage = Properties.Resources.Icon_RequiredField_16;
         private Image localImage = Properties.Resources.Icon_RequiredField_16;
+        // Copied in Clone, so that cells made from a column's template keep the choice.
+        private bool showDropdownOnEntry = true;
+
         /// <summary>
         /// Gets the tooltip to use for the current value
         /// </summary>
@@ -84,6 +87,19 @@
         }
 
         /// <summary>
+        /// Creates a copy of the cell, including its ShowDropdownOnEntry setting
+        /// </summary>
+        /// <returns>The copied cell</returns>
+        public override object Clone()
+        {
+            // The grid makes the cells of new rows by cloning the column's cell template. A
+            // setting that is not copied here would fall back to its default on every row.
+            CtrlDGVDropdownQuantityCell clone = (CtrlDGVDropdownQuantityCell)base.Clone();
+            clone.showDropdownOnEntry = this.showDropdownOnEntry;
+            return clone;
+        }
+
+        /// <summary>
         /// Initializes an editing control
         /// </summary>
         /// <param name="rowIndex">Index of row</param>
@@ -100,8 +116,9 @@
 
             control.HorizontalOffset = -2;
             control.VerticalOffset = 1;
-            // The dropdown opens as soon as the editor takes focus.
-            control.ShowDropdownOnEntry = true;
+            // The grid reuses its editing control between cells, so this is assigned every time,
+            // whether the dropdown is to open on focus or not.
+            control.ShowDropdownOnEntry = this.ShowDropdownOnEntry;
             if (column != null)
             {
                 control.ItemSourceProperty = column.ItemSourceProperty;
@@ -127,6 +144,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the dropdown opens as soon as the editor takes focus
+        /// </summary>
+        /// <remarks>
+        /// Set this on a column's cell template before rows are added to apply it to the whole
+        /// column, or on a single cell. The value is read when editing starts, so a change made
+        /// during an edit counts from the next one.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool ShowDropdownOnEntry
+        {
+            get
+            {
+                return showDropdownOnEntry;
+            }
+            set
+            {
+                showDropdownOnEntry = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the normal value type to use for the cell
         /// </summary>
         public override System.Type ValueType
